The slow-query warning fires for any command over a fixed 750 ms, and there is no way to change that without editing the class. Projects that register the interceptor have different latency expectations: some need a stricter limit, others a looser one to cut noise. The limit should be settable when the interceptor is created. The current default and behaviour must stay for existing registrations.

Right now the limit lives in a private static readonly field, sqlWarningThresholdMs, set to 750. LogIfTooSlow compares the command's fractional elapsed time against it with a strict greater-than and also prints it in the warning text. Because the value is static and fixed in source, every interceptor instance in the process uses the same limit. The only way to tune it is to change the class itself. The interceptor is registered with a plain new SqlMonitorInterceptor() in the configuration class. That is the natural place to pass a different value, but there is nothing to pass it to.

I want to make the threshold an instance value supplied through a constructor. The parameterless constructor delegates to it with a named default constant of 750, so the existing registration compiles and behaves exactly as before. I am deliberately not reading the value from app settings or an environment variable inside the interceptor. That would tie this class to one configuration source, and the registering code is better placed to decide where the number comes from. A constructor argument is also what the current construction site suggests. An int of milliseconds matches the existing field and the "ms" wording of the warning message, so I am sticking with that instead of switching to TimeSpan.

Since LogIfTooSlow is already an instance method, it can read the field unchanged once the field stops being static. The name sqlWarningThresholdMs stays, so both the comparison and the message text pick up the configured value with no further changes. The comment above the comparison says "Only strictly more than 750 ms is logged." That is no longer true for a custom value, so it needs to mention the configured threshold and the 750 ms default. The strict comparison itself stays as it is.

For edge cases, a negative threshold makes no sense, so the new constructor throws ArgumentOutOfRangeException naming the parameter. Zero is allowed: it logs every command whose elapsed time is above zero, which is handy when diagnosing. System is already imported, so the exception type needs nothing new. A test should check that the default constructor still logs a command taking 900 ms and stays silent at exactly 750 ms. With a threshold of 1000, the 900 ms command should produce no warning and a 1200 ms command should produce one that says "exceeded the threshold of 1000ms". A negative argument should throw.

As an example, take a query that takes 900 ms. Today it always produces "Query time (900ms) exceeded the threshold of 750ms…". With new SqlMonitorInterceptor() it produces the same line. With new SqlMonitorInterceptor(1000) nothing is logged. A query of 1200 ms under that instance reports a threshold of 1000ms. LastTotalMilliseconds and error logging are untouched, since they do not depend on the threshold.

@@ -13,13 +13,36 @@
 	public class SqlMonitorInterceptor : IDbCommandInterceptor
 	{
 		private static Logger logger = LogManager.GetCurrentClassLogger();
-		private static readonly int sqlWarningThresholdMs = 750;
+		private const int DefaultSqlWarningThresholdMs = 750;
+		private readonly int sqlWarningThresholdMs;
 		/// <summary>
 		/// Each thread sees its own value. For readers it is set on the thread that closes the
 		/// reader, not the one that ran the query.
 		/// </summary>
 		[ThreadStatic]
 		public static double LastTotalMilliseconds;
+
+		/// <summary>
+		/// Creates an interceptor that warns about queries slower than the default threshold of 750 ms.
+		/// </summary>
+		public SqlMonitorInterceptor()
+			: this(DefaultSqlWarningThresholdMs)
+		{
+		}
+
+		/// <summary>
+		/// Creates an interceptor that warns about queries taking strictly longer than
+		/// <paramref name="warningThresholdMs"/> milliseconds.
+		/// </summary>
+		/// <param name="warningThresholdMs">Threshold in milliseconds; must not be negative.</param>
+		public SqlMonitorInterceptor(int warningThresholdMs)
+		{
+			if (warningThresholdMs < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(warningThresholdMs), warningThresholdMs, "The slow-query threshold cannot be negative.");
+			}
+			sqlWarningThresholdMs = warningThresholdMs;
+		}
 
 		public void NonQueryExecuting(DbCommand command, DbCommandInterceptionContext<int> interceptionContext)
 		{
@@ -131,7 +154,7 @@
 
 		private void LogIfTooSlow(DbCommand command, TimeSpan completionTime)
 		{
-			// Only strictly more than 750 ms is logged.
+			// Only strictly more than the configured threshold (750 ms by default) is logged.
 			if (completionTime.TotalMilliseconds > sqlWarningThresholdMs)
 			{
 				var context = GetContextFromStackTrace();
